The attack tests only ever check one cool-down value (0.5) and a single interval, then stop. If the interval were fixed by mistake instead of following the configured cool-down, or if attacks came at the right time once and then drifted, nothing would fail. The frame-counting wait for the next attack is also written inline, so it is hard to reuse. I want the attack cadence checked across several cool-downs and over more than one interval. I also want the tests to confirm that locking a new target, or one that has moved into range, takes over the lock and the turning direction.

The first attack test sets up `SetMemberAttackInfo(0.5f, 2f, 10f)`, starts an attack and then counts frames until the second attack with an inline loop: `while (starts == 1 && gap < 120) { Frames(1); gap++; }`. It then checks that `gap * Dt` lies in [0.4, 0.5 + Dt]. That one check is the only evidence that the first argument is the time between attacks. A component that always waited about half a second would pass just as well. A component whose first interval was right and whose later ones were off would also pass, because the test stops counting after the second start.

The inline loop is the other awkward part. It carries its own cap so that a missing attack fails the assert instead of hanging, and that is a pattern I want to use several times. Copying the loop into each new case would repeat the cap logic and the counter bookkeeping each time. So the small feature here is a helper in the test class that steps frames until a condition holds or a cap is reached, and returns the number of frames it stepped. I will call it `FramesUntil(Func<bool> done, int cap)`. It sits next to `Frames` and uses `Engine.Step(Dt)` the same way. `Func` comes from `System`, which the file already imports, so no new using is needed.

The existing loop has to be replaced with the helper without changing its meaning. The old condition is `starts == 1 && gap < 120`. The helper runs `while (!done() && count < cap)`, and with `done` set to `() => starts != 1` and a cap of 120 that is exactly `starts == 1 && count < 120`. The returned count is the same `gap` the later asserts use: the interval range, `gap - 1` cool-down calls, `gap + 1` directions, and the unchanged tuple after `StopAttack`. All of those stay as they are. The comment above the loop still describes the 120-frame cap correctly, so it stays too.

I considered writing a pure "wait N seconds" helper, but that would not help. The point of the wait is to measure how long the component takes, not to sleep for a known time, so a condition-driven wait that reports its frame count is the right shape. The cap stays an explicit argument because each case knows its own expected interval and can pick a cap from it.

With the helper in place, the cadence check becomes an xUnit `[Theory]` over cool-downs of 0.25, 0.5 and 1 seconds. Each run places a player at the origin and an enemy at (1, 0, 0), which is well inside the lock distance of 2. It locks the enemy, starts the attack and steps one frame, and requires exactly one start. It then waits for the second start and for the third. Both intervals must fall inside [coolDown − 0.1, coolDown + Dt], the same tolerance the first test already uses for 0.5. Checking the third start is what catches drift or a one-off interval.

For 0.25 the expected interval is 15 frames at 60 Hz. The range is [0.15, about 0.2667] seconds, which accepts roughly 9 to 16 frames. For 1 the range is [0.9, about 1.0167], roughly 54 to 61 frames. A component that always waited 30 frames would now fail both the 0.25 and the 1 rows, while the current test cannot tell it apart from a correct one.

The cap in the theory is twice the expected frame count, rounded up: `(int)Math.Ceiling(coolDown / Dt) * 2`. For 0.25 that is about 30 frames, and for 1 about 120, which matches the 2-second cap the first test already picked for 0.5. If float division lands just above a whole number the ceiling adds one frame, which only makes the cap slightly larger and does no harm. If the attack never comes, the helper returns the cap and `Assert.Equal(2, starts)` or `Assert.Equal(3, starts)` fails, so a broken cadence still shows up as a failure and not as a hang.

The second gap is measured from the frame on which the second start was seen. The helper stops stepping as soon as `starts != 1`, so the next call begins counting from that point. That mirrors how the first gap is measured from the frame after `StartAttack`, so both intervals are compared against the same range.

The targeting side has a similar hole. The refusal test shows that a lock at 2.1 is refused and that the earlier target, `near`, stays locked. It never shows that an object refused once can be accepted later. So I extend that test: move `far` to (1.9, 0, 0), step one frame, and require that `CheckIfLockEnemy(far)` now returns true and that `GetLockEnemyObj` is `far`. This pins down that the check reads the current position and that an accepted lock replaces the previous target. The existing comment that "the refused lock leaves the earlier target in place" stays true, because the replacement only happens on the later, accepted call.

A separate fact then checks that the attack turns toward a newly locked enemy while attacking. Two enemies sit in range: one at (0, 2, 0) and one at (−2, 0, 0). After the first lock and `StartAttack`, one frame must give the direction (0, 1, 0), the same value the first test asserts for that position. Locking the second enemy must succeed and make it the locked object. One more frame must then add (−1, 0, 0) as the latest direction. The first test already establishes that a direction is added on every attacking frame, so reading the last entry of the list after each frame is well defined. I read it as `dirs[dirs.Count - 1]` instead of using an index-from-end, to stay with the plain indexing style of the file.

I keep the enemies on the x and y axes, just as the first test keeps its enemy on the y axis. That way the expected unit directions are exact and do not depend on how the component handles depth. Placing the second enemy at exactly distance 2 also reuses the inclusive bound the refusal test establishes. The lock succeeding there is therefore consistent with behaviour the file already relies on.

The header comment at the top of the class describes how results are read. I add a sentence saying that waits for an event step frame by frame up to a cap, so a missing event fails an assert and does not hang the run. That keeps the description in line with the new helper, and since the helper does not change how the delegate counters are attached or read, nothing else in the header needs to change.

The hurt, search, joystick and scene-table tests are untouched. None of the existing asserts is loosened. The first attack test keeps every check it had, and the theory and new fact add checks alongside it. Every delegate is attached before the first `Frames` call, as the header requires.

@@ -2,7 +2,8 @@
  * Exercises the role behaviours (attack, hurt, search, joystick move) together with the scene
  * table, a type helper and the debug log. Components are placed on fresh GameObjects and the
  * engine is stepped at 60 Hz. Results are read through delegate counters and lists, which are
- * attached before the first Frames call.
+ * attached before the first Frames call. Waits for an event step frame by frame up to a cap, so
+ * that an event that never comes fails an assert instead of hanging the run.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
     private static void Frames(int count)
     {
         for (int i = 0; i < count; i++) Engine.Step(Dt);
+    }
+
+    /// <summary>
+    /// Steps frames until done returns true or cap frames have passed, and gives back the number
+    /// of frames stepped. Callers assert on the awaited state afterwards, so hitting the cap still
+    /// fails the test.
+    /// </summary>
+    private static int FramesUntil(Func<bool> done, int cap)
+    {
+        int count = 0;
+        while (!done() && count < cap) { Engine.Step(Dt); count++; }
+        return count;
     }
 
     [Fact]
@@ -55,10 +68,9 @@
         // The enemy at (0, 2, 0) seen from the origin gives the unit direction (0, 1, 0).
         Assert.Equal(new Vector3(0, 1, 0), dirs[0]);
 
-        int gap = 0;
         // Frames are counted up to the second attack, capped at 120 (2 s) so that a missing attack
         // fails the assert instead of looping forever.
-        while (starts == 1 && gap < 120) { Frames(1); gap++; }
+        int gap = FramesUntil(() => starts != 1, 120);
         Assert.Equal(2, starts);
         // For example, 30 frames give 0.5 s, which lies inside [0.4, 0.5 + Dt].
         Assert.InRange(gap * Dt, 0.5f - 0.1f, 0.5f + Dt);
@@ -81,6 +93,36 @@
         Assert.Equal(gap + 1, dirs.Count);
     }
 
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void AttackIntervalFollowsTheCoolDownOverSeveralAttacks(float coolDown)
+    {
+        RoleAttackAction attack = Place<RoleAttackAction>("Player", Vector3.zero);
+        GameObject enemy = new GameObject("Enemy");
+        enemy.transform.position = new Vector3(1, 0, 0);
+        attack.SetMemberAttackInfo(coolDown, 2f, 10f);
+        int starts = 0;
+        attack.StartAttackDelegate = () => starts++;
+        Frames(1);
+
+        Assert.True(attack.CheckIfLockEnemy(enemy));
+        attack.StartAttack();
+        Frames(1);
+        Assert.Equal(1, starts);
+
+        // The cap allows twice the expected number of frames before giving up.
+        int cap = (int)Math.Ceiling(coolDown / Dt) * 2;
+        int first = FramesUntil(() => starts != 1, cap);
+        Assert.Equal(2, starts);
+        Assert.InRange(first * Dt, coolDown - 0.1f, coolDown + Dt);
+        // The next interval matches the first, so the cadence does not drift after one attack.
+        int second = FramesUntil(() => starts != 2, cap);
+        Assert.Equal(3, starts);
+        Assert.InRange(second * Dt, coolDown - 0.1f, coolDown + Dt);
+    }
+
     [Fact]
     public void AttackRefusesALockBeyondTheAttackDistance()
     {
@@ -97,6 +139,38 @@
         Assert.False(attack.CheckIfLockEnemy(far));
         // The refused lock leaves the earlier target in place.
         Assert.Same(near, attack.GetLockEnemyObj);
+
+        // Once the far object moves inside the distance, the same check accepts it and it
+        // replaces the earlier target.
+        far.transform.position = new Vector3(1.9f, 0, 0);
+        Frames(1);
+        Assert.True(attack.CheckIfLockEnemy(far));
+        Assert.Same(far, attack.GetLockEnemyObj);
+    }
+
+    [Fact]
+    public void AttackTurnsTowardANewlyLockedEnemy()
+    {
+        RoleAttackAction attack = Place<RoleAttackAction>("Player", Vector3.zero);
+        attack.SetMemberAttackInfo(0.5f, 2f, 10f);
+        GameObject first = new GameObject("First");
+        first.transform.position = new Vector3(0, 2, 0);
+        GameObject second = new GameObject("Second");
+        second.transform.position = new Vector3(-2, 0, 0);
+        List<Vector3> dirs = new List<Vector3>();
+        attack.RotateToAttackDelegate = dirs.Add;
+        Frames(1);
+
+        Assert.True(attack.CheckIfLockEnemy(first));
+        attack.StartAttack();
+        Frames(1);
+        Assert.Equal(new Vector3(0, 1, 0), dirs[dirs.Count - 1]);
+
+        // Locking another enemy while attacking moves the turn to it on the next frame.
+        Assert.True(attack.CheckIfLockEnemy(second));
+        Assert.Same(second, attack.GetLockEnemyObj);
+        Frames(1);
+        Assert.Equal(new Vector3(-1, 0, 0), dirs[dirs.Count - 1]);
     }
 
     [Fact]
